Looking up a prescription by its code is fragile about what the user types. Each block is only trimmed at the ends, so a code typed with inner spaces, hyphens or lower-case letters goes to the service as typed and probably matches nothing. A missing first block is not caught early. The app still checks the connection and reads the URL, then crashes while building the body and shows an error alert, and the caller gets a misleading "500". The code should be cleaned up before it is sent. An empty code should be refused at once with a status of its own, and the request-building logic should be easier to follow.

Today `ImpegnativaWebHospital` does all its work inside one try block. It checks the connection and reads the "Ricetta" URL from secure storage. Then it builds a dynamic `ExpandoObject`: `nre` is `primoCodice.Trim()`, and when `secondoCodice` is not blank the trimmed second block is appended and `sar` becomes false; otherwise `sar` is true. The assistito is attached and the body is posted. The only cleanup of the code is `Trim`, which touches the ends of each block and nothing inside them.

That leaves two weaknesses that belong to this method's job. The first is normalisation. A prescription code read off paper or pasted from a message easily carries a space or hyphen in the middle, or arrives in lower case from the keyboard. With input "abc 12" and "3-45", the present lines send `nre` "abc 123-45" with `sar` false. The remote service probably expects a plain upper-case alphanumeric code, so that lookup fails even though the user typed the right prescription. The second weakness is the empty first block. A null `primoCodice` is only noticed when `.Trim()` throws. By then the connection has been checked and secure storage read. The catch branch then raises an alert with the raw exception text and leaves `stato` at "500", which tells the caller the server failed when the real fault is missing input.

I want both blocks normalised once, at the top of the method, before any I/O. A small private helper turns null into an empty string, strips all whitespace and hyphens with a regular expression, and upper-cases the result with `ToUpperInvariant` so the outcome does not depend on the device culture. This needs `System.Text.RegularExpressions` among the usings. A regex with the class `[\s\-]` is simpler to read than a character loop and covers tabs and non-breaking spaces as well as plain spaces.

If the normalised first block is empty, the method returns straight away with `stato` "400", the generic error message and null data. That is before `ControlloConnessione`, before secure storage and before any request. I pick "400" because the method already uses "503" to separate a missing connection from server failures, and the input fault deserves its own code in the same spirit. I reuse `Vocabolario.messaggioErroreGenerico` for the text, since that is what the caller already receives in this case today. A dedicated message would need a new vocabulary entry outside this method. The visible difference is the status and the missing alert, not the wording.

Building the body moves into a second private helper that takes the normalised blocks and the `DatiUtenza`. `nre` is the plain concatenation. `sar` is true exactly when the normalised second block is empty. The `(Utenza)Assistito` conversion stays as it is. The helper returns the `ExpandoObject`, which still goes to `ConnessionePost` as the object body. The field names `nre`, `sar` and `assistito` do not change, so the shape the server receives is the same. Only the cleaned value of `nre` differs, and the `sar` rule now reads as one expression instead of an if/else spread across the block.

I considered cleaning the code inside the existing dynamic block instead of before the try. That would still let an empty code reach the network and the alert path, which is half of the problem. I also considered rejecting codes of a wrong length. Nothing in this method states the expected length of either block, and a length check could refuse valid codes, so I leave the format judgement to the service.

There are some edge cases. A second block made only of spaces or hyphens, such as " - ", used to give `nre` the first block plus "-" with `sar` false. Now it normalises to empty, so `sar` is true and `nre` is just the first block. That matches the intent of "no second block". A first block made only of separators is refused with "400" like null. With input "ABC12" and no second block, the result is `nre` "ABC12" with `sar` true, as before. If the conversion to `Utenza` throws, it still happens inside the try, because the builder is called there, so the alert and the "500" fallback remain for real failures. The "503", URL-missing and POST-result paths are otherwise untouched.

Comments must follow the change. The file header describes the status as starting at "500" and being changed only by the POST, by "503", or kept. It now has to mention the early "400" and the normalisation step. The inline remark that a null `primoCodice` throws into the catch becomes false and goes. The joining example moves into the builder with normalised values. The parameter docs for the two blocks get a short note that spaces and hyphens are ignored.

With the example above, "abc 12" and "3-45" now produce `nre` "ABC12345" with `sar` false. A null first block now produces `stato` "400" with no alert and no network call, instead of an alert and "500".

A test should pin the normaliser for null, for mixed case with inner spaces, tabs and hyphens, and for separator-only input. It should check the `sar` rule for an empty, a blank and a real second block. It should also check that an empty first block returns "400" without reaching the connection check, which probably needs the connectivity call to be observable or substituted in a test build.

@@ -1,9 +1,11 @@
 /*
- * Looks up a prescription by its code on a remote service. It first checks the connection, then
- * reads the endpoint URL and the preferred-structure value from secure storage, builds a dynamic
- * JSON body and posts it through Rest. The status starts as "500" and is replaced only by the POST
- * result, set to "503" when there is no connection, or kept when the URL is missing or an
- * exception occurs.
+ * Looks up a prescription by its code on a remote service. Both code blocks are normalised first
+ * (whitespace and hyphens dropped, letters upper-cased); an empty first block is refused at once
+ * with status "400" and nothing is contacted. Otherwise it checks the connection, reads the
+ * endpoint URL and the preferred-structure value from secure storage, builds a dynamic JSON body
+ * and posts it through Rest. The status starts as "500" and is replaced only by the POST result,
+ * set to "503" when there is no connection, or kept when the URL is missing or an exception
+ * occurs.
  */
 #region Header
 using AlleLin.Models;
@@ -12,6 +14,7 @@
 using AlleLin.Models.Utenze;
 using System;
 using System.Dynamic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -28,8 +31,8 @@
         /// <summary>
         /// Metodo in cui si recuperano le impegnative dei cittadini da asl
         /// </summary>
-        /// <param name="primoCodice">primo blocco dell'impegnativa</param>
-        /// <param name="secondoCodice">secondo blocco dell'impegnativa</param>
+        /// <param name="primoCodice">primo blocco dell'impegnativa (spazi e trattini ignorati)</param>
+        /// <param name="secondoCodice">secondo blocco dell'impegnativa (spazi e trattini ignorati)</param>
         /// <param name="Assistito">utenza che richiede le impegnative</param>
         /// <returns>dati in risposta al metodo</returns>
         public async static Task<Response<ImpegnativaWebHospital>> ImpegnativaWebHospital(string primoCodice, string secondoCodice, DatiUtenza Assistito)
@@ -37,6 +40,20 @@
             Response<ImpegnativaWebHospital> risposta = new Response<ImpegnativaWebHospital>();
             // Default status, kept when the URL is blank or when an exception is caught.
             risposta.stato = "500";
+
+            // Both blocks are normalised before anything else: spaces, tabs and hyphens typed or
+            // pasted by the user are dropped and letters are upper-cased.
+            string codicePrimo = NormalizzaCodiceImpegnativa(primoCodice);
+            string codiceSecondo = NormalizzaCodiceImpegnativa(secondoCodice);
+            if (codicePrimo.Length == 0)
+            {
+                // Nothing to look up: no connection check, no storage read, no request.
+                risposta.stato = "400";
+                risposta.errore = Vocabolario.messaggioErroreGenerico;
+                risposta.data = null;
+                return risposta;
+            }
+
             try
             {
                 bool logged = await ControlloConnessione().ConfigureAwait(true);
@@ -45,20 +62,7 @@
                     var url = await SecureStorage.GetAsync("Ricetta").ConfigureAwait(true);
                     if (!string.IsNullOrWhiteSpace(url))
                     {
-                        dynamic json_sender = new ExpandoObject();
-                        // A null primoCodice throws here and ends in the catch branch.
-                        json_sender.nre = primoCodice.Trim();
-                        if (!string.IsNullOrWhiteSpace(secondoCodice))
-                        {
-                            // The two blocks are trimmed and joined, e.g. "ABC " and " 123" give
-                            // "ABC123" with sar false; without a second block sar is true.
-                            json_sender.nre += secondoCodice.Trim();
-                            json_sender.sar = false;
-                        }
-                        else
-                            json_sender.sar = true;
-
-                        json_sender.assistito = (Utenza)Assistito;
+                        var json_sender = CostruisciRichiestaImpegnativa(codicePrimo, codiceSecondo, Assistito);
 
                         var ws = new Rest<object, ImpegnativaWebHospital>();
                         var strutturaPreferitaConECertificataSessione = await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
@@ -91,6 +95,37 @@
             }
             return risposta;
         }
+
+        /// <summary>
+        /// Normalizza un blocco dell'impegnativa: null diventa vuoto, spazi e trattini vengono
+        /// rimossi e le lettere rese maiuscole
+        /// </summary>
+        /// <param name="codice">blocco così come inserito dall'utente</param>
+        /// <returns>blocco normalizzato, mai null</returns>
+        private static string NormalizzaCodiceImpegnativa(string codice)
+        {
+            if (codice == null)
+                return string.Empty;
+            return Regex.Replace(codice, @"[\s\-]", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Costruisce il corpo della richiesta a partire dai blocchi già normalizzati
+        /// </summary>
+        /// <param name="codicePrimo">primo blocco normalizzato, non vuoto</param>
+        /// <param name="codiceSecondo">secondo blocco normalizzato, eventualmente vuoto</param>
+        /// <param name="Assistito">utenza che richiede le impegnative</param>
+        /// <returns>corpo json da inviare</returns>
+        private static ExpandoObject CostruisciRichiestaImpegnativa(string codicePrimo, string codiceSecondo, DatiUtenza Assistito)
+        {
+            dynamic json_sender = new ExpandoObject();
+            // The two blocks are joined, e.g. "abc 12" and "3-45" give "ABC12345" with sar false;
+            // without a second block sar is true.
+            json_sender.nre = codicePrimo + codiceSecondo;
+            json_sender.sar = codiceSecondo.Length == 0;
+            json_sender.assistito = (Utenza)Assistito;
+            return json_sender;
+        }
         #endregion
     }
 }
